When markers crowd together on a chart that is not stacked, clicking or hovering picks whichever marker the scan meets first, even if another marker sits much closer to the pointer. The user gets the wrong data point with no way round it. Code that runs a hit test should be able to ask for the closest marker instead. When it does, a marker under the pointer should win over a line or filled area met earlier, and equal distances should keep today's order. This must be off by default, and stacked charts must keep their present rule.

The marker hit test walks the points one at a time and asks two questions of each: is the pixel inside a square around the projected marker, and, failing that, does the detection state say something was painted there. The comment above that check states the rule for charts that are not stacked: they stop at the first hit. Nothing weighs one hit against another, so the order of the scan decides the answer.

That is harmless while the squares do not overlap. The range test accepts any pixel for which x is no more than nMarkerRange from p.X and y no more than nMarkerRange from p.Y, so two markers less than twice the range apart on both axes share pixels. In the shared part the earlier point always wins, however near the later one is.

Take two points of one series, projected at (100, 50) and (106, 50), with nMarkerRange at 5 and points running forward. A click at (104, 50) is 4 pixels from the first and 2 from the second. The first square covers x from 95 to 105, so the first point is a hit, the scan stops, and the user gets the farther point. The second point is never examined.

With the new option on, the same click records a squared distance of 16 for the first point and keeps it as the best so far. The scan goes on, the second point yields 4, and since 4 is less than 16 it replaces the first. With the option off, bNearest is false, the new branch is skipped and the first point comes back as it does today.

I make this an opt-in property on the detector, PreferNearestMarker, defaulting to false. Callers create a detector from a chart and a graphics object, so a property can be set between construction and the hit test without touching that constructor. Changing the default outright would alter which point existing charts report, and it would also make each hit test on a non-stacked chart run through the remaining points after a hit.

The comparison needs one number per point. I set nDistance to int.MaxValue before the range test and overwrite it with the squared distance only when the marker is hit. Squares order the same way as real distances, so no root is needed, and inside the range the values are small enough that overflow is no concern. int.MaxValue then stands for a hit that came from detection alone, such as a line segment or a filled shape.

That one convention gives the whole ranking. The first hit of any kind is taken because nearestElement is still null. A later hit replaces it only when its distance is strictly smaller. A marker therefore beats a line or area found earlier, a second line never displaces the first, and two markers at equal distance keep the earlier one. At (103, 50) in the example both squared distances are 9, so the first point stays, which matches the present answer.

The harder part is what happens once the winner is known. The code after the loop reads fields such as m_bConnected that describe the current point. When the scan stops at the first hit, those fields still belong to the hit. When it runs to the end, they belong to the last point visited, so building the result there would pair the right indices with the wrong point's state.

One answer is to save every such field and put them back after the loop. That means a list of copies to keep in step with whatever the final part reads, and it leaves the detector's state rewritten behind the loop's back. I prefer to build the result while its point is still current. The final part becomes a separate method, CreateMarkerHitElement, called inside the loop for each better candidate and after the loop in the ordinary case. Its body stays as it is, so both modes share the same logic for connected series.

One call must not move with it: m_attributesThis.galleryType.Reset(). Running it between points could disturb a gallery that still has points to process, so it stays in HitTestMarker, after the loop. The nearest result is returned straight after it. In nearest mode it acts on the attributes loaded when the scan ends, which is also the situation of a stacked chart that scans on past a hit. What each gallery does in Reset still has to be checked, but I expect it only drops drawing state.

Carrying on after a hit also needs the detection state cleared, or the next DetectCheck could probably report the same paint again. ResetDetect exists for this, and the nearest branch calls it on every hit, whether or not the candidate was better. It then finishes the point with EndLoop, given the saved loop positions, and continues. I choose continue over wrapping the stacked code in an else, because that code then keeps its shape and is easier to compare with its comment.

Stacked charts are left out on purpose. Their rule lets a later stacked segment replace an earlier one, which is about layers and not about distance, and mixing the two would make both hard to predict. bNearest is therefore true only when the option is set and m_detectStacked is false. The property's summary says so, so nobody has to find it out by trying. The comment at the hit check also changes, since stopping at the first hit is no longer the only behaviour for non-stacked charts.

Splitting the method has a small side effect on declarations. rcMarker, nMarkerX and nMarkerY belong to the new method now, while markerCentered is needed by both, so it becomes a private constant of the class under the same name and with the same two flags. The opening comment of the file needs care too: it says the loop's fields are read only after the loop has run, and the nearest search reads them inside it while the point is current. I amend it to say that.

A test should pin the example at (104, 50) with the option off and on, expecting the first and then the second point, and the tie at (103, 50) expecting the first in both cases. It should place a marker of a later series over a line or filled area of an earlier one and expect the marker when the option is on. It should check that the marker rectangle belongs to the chosen point and not to the last one scanned. Finally, a stacked chart should return the same result with the option on as with it off.

@@ -3,14 +3,39 @@
  * HitTestSeries and HitTestMarker each try a different way to find a point, and each falls back to
  * HitTestChartObjects. HitTestSeries works by locating the series, then asking the gallery to
  * hit-test itself or by painting it in detect mode. HitTestMarker runs the detect loop over
- * points, checking marker boxes and detection state. Both report results through fields the loop
+ * points, checking marker boxes and detection state; with PreferNearestMarker set it scans all of
+ * them and keeps the marker closest to the pixel. Both report results through fields the loop
  * sets, such as m_currentSeries and m_currentPoint, so those fields are read only after the loop
- * has run.
+ * has run, or inside it while the point they describe is still current.
  */
 namespace DravoTec.WinForms {
 
     /// <exclude/>
     internal sealed partial class MarkHitDetector : DravoTec.WinForms.Internal.PaintMarkBase {
+		#region Fields
+
+		// A gallery with both flags draws a marker centered on each point.
+		private const Internal.GalleryProp markerCentered = Internal.GalleryProp.Marker | Internal.GalleryProp.Centered;
+
+		private bool m_preferNearestMarker = false;
+
+		#endregion Fields
+
+		#region Properties
+
+		/// <summary>
+		/// When true, marker hit testing on non-stacked charts scans every point and returns the
+		/// marker closest to the pixel. A marker then wins over a line or area found earlier, and
+		/// equal distances keep the earlier point. When false, the default, the first hit is
+		/// returned. Stacked charts ignore this setting.
+		/// </summary>
+		internal bool PreferNearestMarker {
+			get { return m_preferNearestMarker; }
+			set { m_preferNearestMarker = value; }
+		}
+
+		#endregion Properties
+
 		#region Methods
 
 		/// <summary>
@@ -174,9 +199,9 @@
 			bool bHit = false;
 			bool bStackHit;
 			bool bPrevHit = false;
-			System.Drawing.Rectangle rcMarker;
-			int nMarkerX, nMarkerY;
-			DravoTec.WinForms.Internal.GalleryProp markerCentered = DravoTec.WinForms.Internal.GalleryProp.Marker | DravoTec.WinForms.Internal.GalleryProp.Centered;
+			bool bNearest;
+			int nDistance, nNearestDistance;
+			PointHitElement nearestElement;
 
 			// Axes and panes take priority over any data point.
 			DravoTec.WinForms.Internal.IUIObject iuiResult = HitTestAxesAndPanes(x, y, true);
@@ -201,6 +226,12 @@
 			nSeries = nIndex = -1;
 			bStackHit = false;
 
+			// Stacked charts choose between hits by their own rule, so the nearest marker is
+			// searched for only when nothing is stacked.
+			bNearest = m_preferNearestMarker && !m_detectStacked;
+			nNearestDistance = int.MaxValue;
+			nearestElement = null;
+
 			if (bIndirect) {
 				if ((m_dwTypeProp & DravoTec.WinForms.Internal.GalleryProp.NoDetect) != 0)
 					m_nValues = 0;
@@ -218,6 +249,9 @@
 						nMarkerRange = m_bConnected ? 2 : 0;
 
 					m_bHitMarker = bHit = false;
+					// Stays at the maximum for hits that do not come from a marker, so that any
+					// marker hit counts as closer.
+					nDistance = int.MaxValue;
 					if (nMarkerRange == 0 || m_scaleInfo.m_data.IsHidden(m_currentSeries, m_currentPoint)) {
 						bHit = !m_bConnected;
 					} else {
@@ -226,8 +260,11 @@
 						if (x > p.X + nMarkerRange || x < p.X - nMarkerRange || y > p.Y + nMarkerRange || y < p.Y - nMarkerRange) {
 							if (!m_bConnected)
 								m_bPaint = false;
-						} else
+						} else {
 							m_bHitMarker = bHit = true;
+							// The squared distance orders markers the same way as the distance.
+							nDistance = (x - p.X) * (x - p.X) + (y - p.Y) * (y - p.Y);
+						}
 					}
 
 					// When the series is not plotted against X data, the mark's bounds decide
@@ -239,11 +276,25 @@
 
 					int loopStart, loopEnd;
 					SaveLoopPosition(out loopStart, out loopEnd);
-					// Non-stacked charts stop at the first hit. Stacked charts keep scanning so
-					// that a later stacked segment can replace an earlier one. The index is
-					// updated when the series changes, when a marker is hit, or while no marker
-					// has been hit yet.
+					// Non-stacked charts stop at the first hit, unless the nearest marker is
+					// wanted. Stacked charts keep scanning so that a later stacked segment can
+					// replace an earlier one. The index is updated when the series changes, when
+					// a marker is hit, or while no marker has been hit yet.
 					if (m_bHitMarker || DetectCheck()) {
+						if (bNearest) {
+							// The element is built here because the fields it is built from
+							// describe another point once the loop moves on.
+							if (nearestElement == null || nDistance < nNearestDistance) {
+								nSeries = m_currentSeriesAttributes;
+								nIndex = m_currentPoint;
+								nNearestDistance = nDistance;
+								nearestElement = CreateMarkerHitElement(nSeries, nIndex, bHit);
+							}
+							ResetDetect();
+							EndLoop(loopStart, loopEnd);
+							continue;
+						}
+
 						if (!m_detectStacked) {
 							nSeries = m_currentSeriesAttributes;
 							nIndex = m_currentPoint;
@@ -271,6 +322,21 @@
 				bHit = bStackHit;
 
 			m_attributesThis.galleryType.Reset();
+			if (nearestElement != null)
+				return nearestElement;
+
+			return CreateMarkerHitElement(nSeries, nIndex, bHit);
+		}
+
+		/// <summary>
+		/// Builds the hit element, with its tracking rectangle, from the loop fields. Those fields
+		/// must still describe the point that was hit, except on stacked charts, where they are
+		/// read as the finished loop leaves them.
+		/// </summary>
+		private PointHitElement CreateMarkerHitElement(int nSeries, int nIndex, bool bHit) {
+			System.Drawing.Rectangle rcMarker;
+			int nMarkerX, nMarkerY;
+
 			// For connected series, a miss on the marker means the line segment was hit; when
 			// points run forward, the segment is credited to the previous point.
 			if (m_bConnected) {
